A sector on the wheel can't be recoloured once it is set up. Today the only way to change its colour is to clear it and run the whole set-up again. That rebuilds the geometry, redoes the rotations and resets the picture and caption, all to swap one colour. A plain colour write doesn't work either. The caption keeps its old shade, and if the slice is highlighted, turning the highlight off brings back the old colour. I'd like a way to change a live sector's colour in place. The caption shade and any active highlight should follow the new colour.

The header comment lays out how a sector lives. Init does everything at once: it sets the colour, picture and caption, rotates by the offset, builds the arc through Generate, then orients the picture and the caption. Because Init and Generate rotate relative to the current transform, Clear has to reset the rotations before a sector is reused. Colour is bound up with that whole sequence. Nothing public changes just the colour, so a recolour today means Clear plus a full Init. That rebuilds the triangle fan, re-rotates the sector and image holder, re-evaluates the picture orientation and the caption flip, and needs the degree, offset, image and delta again.

A caller can't sidestep this by writing to the renderer, because `sectorRenderer` is a private serialized field. Even if it could, two things tied to the colour would go stale. The caption colour in Init is derived from the slice colour: the HSV value is raised by 100/255 for a positive delta and 50/255 otherwise. A new slice colour with the old caption shade would look wrong.

The second is the highlight. ToggleHighlight saves `sectorRenderer.color` into `previousBackgroundColor` and darkens the slice by 10/255 in value. Turning the highlight off writes `previousBackgroundColor` back. Any colour written to the renderer while the slice is highlighted is therefore thrown away on un-highlight, and the pre-highlight colour returns.

So I want one public entry point, SetColor, that takes a colour and does three things. It recomputes the caption shade from it. It writes the slice colour directly when the slice is not highlighted. When the slice is highlighted, it stores the new colour as the one to restore and shows its darkened shade in the meantime. It must not touch transforms, geometry, the picture or the caption text. The rotation concerns in the header are exactly why this is worth having.

The caption shade needs the probability delta, and only Init receives it. I'll keep the last delta in a private field, `captionProbabilityDelta`, set in Init just before the caption colour is computed. The HSV brightening moves into a private helper, CaptionColorFor, which both Init and SetColor call, so the formula lives in one place. The rule stays the same: the 100f or 50f is chosen by whether the stored delta is greater than zero. For Init this is the same delta it was just given, so its caption colour is unchanged.

The darkening gets the same treatment. The HSV step in ToggleHighlight becomes a private DarkenedColor helper. It keeps the exact 10/255 shift and the floor at 0 through Mathf.Max. ToggleHighlight saves the current colour as before and assigns the helper's result, so its behaviour is unchanged, and SetColor can produce the same darkened shade without a second copy of the arithmetic.

I considered making Init itself highlight-aware instead, but I'm leaving Init's direct assignment alone. Init is the full set-up path, and how it interacts with an active highlight is not what this task is about. Changing it would quietly alter behaviour for existing callers such as Roulette, which probably drives all its sectors through Init in a loop. I also considered an optional colour-only flag on Init, but Init's rotations are relative, so every call path through it would still need care around Clear. A separate method avoids that.

An example. Take a sector built with a colour whose HSV value is 0.5 and a delta of -2. The caption value is 0.5 + 50/255 ≈ 0.696. Now highlight it: the slice shows value ≈ 0.461 and `previousBackgroundColor` holds the 0.5 colour. Today, getting a colour with value 0.6 onto it means Clear and a full Init. And if that colour ever reached the renderer while `isHighlighted` is still true, ToggleHighlight(false) would put the 0.5 colour back. With SetColor(0.6 colour) while highlighted, the slice shows value 0.6 − 10/255 ≈ 0.561, the caption becomes ≈ 0.796, and `previousBackgroundColor` is the 0.6 colour. Un-highlighting then restores 0.6. Without a highlight, the same call just shows 0.6 and the ≈ 0.796 caption.

A few edge cases. If the caption is hidden because the delta was zero, or because Generate found the slice narrower than 20°, the text is empty, so setting its colour has no visible effect and does no harm. A positive delta keeps using the 100/255 shift after a recolour, because the stored delta is reused. SetColor on a sector that has never been initialised works off the field's default delta of 0, so it gets the 50/255 shift. That is the same shade Init would give for a zero delta.

The header comment gets a sentence describing SetColor so the lifecycle note stays complete. A test should pin down that SetColor leaves `transform.rotation` and the image holder rotation untouched. It should check that the caption colour matches what Init would have produced for the same colour and delta. It should cover the highlight case: after SetColor while highlighted, ToggleHighlight(false) restores the new colour rather than the original one. A repeated ToggleHighlight(true) after SetColor must still not darken twice.

@@ -4,6 +4,8 @@
  * by its offset, builds the arc through Generate, then orients the picture and the caption. Init
  * and Generate both rotate relative to the current transform, so Clear must reset the rotations
  * before a sector is reused. ToggleHighlight darkens the slice and restores it afterwards.
+ * SetColor recolours a live sector without touching its geometry or rotations, keeping the
+ * caption shade and any active highlight in step with the new colour.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     
     private Color previousBackgroundColor;
     private bool isHighlighted = false;
+    // The delta last passed to Init, kept so that SetColor can recompute the caption shade.
+    private float captionProbabilityDelta = 0;
 
     public void HideCaption()
     {
@@ -32,11 +36,8 @@
         // zero shows no caption.
         percentageCaptionText.text = probabilityDelta==0? "" : (probabilityDelta>0 ? "+" :"")+ probabilityDelta.ToString("0.#") +"%";
         percentageCaptionText.fontSize = probabilityDelta > 0 ? 200 : 120;
-        float h, s, v;
-        Color.RGBToHSV(color, out h, out s, out v);
-        // The caption is a brighter shade of the slice colour, raised by 100/255 in value for
-        // gains and 50/255 otherwise.
-        percentageCaptionText.color = Color.HSVToRGB(h,s,v+(probabilityDelta>0? 100f : 50f)/255f);
+        captionProbabilityDelta = probabilityDelta;
+        percentageCaptionText.color = CaptionColorFor(color);
         
         gameObject.SetActive(true);
         picRenderer.sprite = image;
@@ -63,6 +64,33 @@
             : new Vector3(1, 1, 1);
     }
 
+    public void SetColor(Color color)
+    {
+        // Only the colours change; geometry, rotations, picture and caption text stay as Init
+        // left them.
+        percentageCaptionText.color = CaptionColorFor(color);
+        if (isHighlighted)
+        {
+            // The new colour becomes the one to restore, and the slice shows its darkened shade
+            // until the highlight is turned off.
+            previousBackgroundColor = color;
+            sectorRenderer.color = DarkenedColor(color);
+        }
+        else
+        {
+            sectorRenderer.color = color;
+        }
+    }
+
+    private Color CaptionColorFor(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        // The caption is a brighter shade of the slice colour, raised by 100/255 in value for
+        // gains and 50/255 otherwise.
+        return Color.HSVToRGB(h,s,v+(captionProbabilityDelta>0? 100f : 50f)/255f);
+    }
+
     public void Clear()
     {
         transform.rotation = Quaternion.identity;
@@ -241,10 +269,7 @@
         {
             isHighlighted = true;
             previousBackgroundColor = sectorRenderer.color;
-            float h, s, v;
-            Color.RGBToHSV(previousBackgroundColor, out h, out s, out v);
-            // Darkens the slice by 10/255 in HSV value, floored at 0.
-            sectorRenderer.color = Color.HSVToRGB(h, s, Mathf.Max(0f, v - 10 / 255f));
+            sectorRenderer.color = DarkenedColor(previousBackgroundColor);
         }
 
         if (!isOn && isHighlighted)
@@ -253,4 +278,12 @@
             sectorRenderer.color = previousBackgroundColor;
         }
     }
+
+    private Color DarkenedColor(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        // Darkens the slice by 10/255 in HSV value, floored at 0.
+        return Color.HSVToRGB(h, s, Mathf.Max(0f, v - 10 / 255f));
+    }
 }
